When slave curve settings are loaded from XML, damaged values overwrite good ones. An id that is not a valid Guid becomes the empty Guid, a style or fill number that stands for no known style is taken over as it is, and a step or range that is not a finite number goes straight into the settings. A missing element already leaves the current value alone. Values that cannot be used should do the same, each on its own, so that one bad element does not spoil the curve. Valid files must load as before, and the saved format must not change.

LoadFromXml already has a clear idea of what to do when something is absent: it hands the instance's current value to the XML helper as the fallback, so a missing element changes nothing. The weakness is that this only covers absence. An element that is present but holds a useless value gets no such treatment in three places: the id, the two enums and the two doubles.

The id is the plainest case. Guid.TryParse writes into s.curveId directly through the out argument, and its boolean result is ignored. On a parse failure TryParse sets the out value to Guid.Empty, so the previous id is gone before anybody could keep it. The present comment even records this as the behaviour. Since the id is what ties a slave curve to its main curve, losing it is worse than losing a colour.

The enums fail more quietly. The style and fill numbers are read as ints and cast, and a C# cast from int to an enum accepts any number. The result is a CurveStyle or FillStyle that matches no member. The curve dialog sets the selected index of its fill combo box from (int)FillStyle, so an unknown number probably ends in an out-of-range exception there, far from the file that caused it.

For deltaBase and maxBase the result of the helper is assigned as it comes. If the text is NaN or an infinity and the helper parses it in the usual .NET way, which I still have to check, the value lands in the settings. A NaN step or range then spreads through every calculation that touches it, and comparisons against it are false, so later range checks would probably not catch it either.

Take an instance whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an element id containing "broken". Today the id becomes all zeros; afterwards it remains 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Take a fill element of 99 on an instance whose fill is 0, assuming no member has the value 99. Today FillStyle becomes 99 without a name; afterwards it stays at 0. A fill that names a real member loads identically under both.

I want the rule to be one rule: a value that cannot be used counts as missing. So I read each of these kinds through a small private method that asks XmlHelper with the same element name and fallback as now, checks the answer, and returns either that answer or the fallback. The alternative of writing the checks inline would put three temporaries and five conditions into a method that is otherwise one assignment per element, and the two enums would repeat each other. Changing XmlHelper itself would be wider than needed, because other readers may depend on how it behaves today.

Rejecting the whole node, or throwing, is the other option the problem suggests. I decide against it because the method fills an instance the caller supplies and returns that same instance, with each element standing on its own. A file with one bad fill number still holds a usable id, channel and range, and throwing would turn a small blemish into a failed load. The cost is that the damage passes silently, but missing elements are treated that way already.

For the enums I make one generic method. It converts the fallback to an int, reads the number, turns it into the enum type and asks Enum.IsDefined about the converted value. Passing the enum value and not the raw int matters, since IsDefined throws when given an integer whose type differs from the underlying type of the enum. One point needs confirming: IsDefined refuses combined flags, so neither enum may be a flags enum. FillStyle serves as a combo index, so it is surely a plain list; CurveStyle is probably one too, but I check its declaration before relying on that.

For the doubles I refuse only NaN and the infinities. Zero has to stay legal because it is the value a fresh instance starts with. A negative number looks odd for a step, but I have no proof that every kind of graph excludes it, and refusing it would change what a file loads as. The same caution applies to colorIndex, where a negative number might carry a meaning, so I leave that element alone.

There is a limit to what the fallback can do. The time graph loads into a new instance built with Guid.Empty, so a broken id there still yields the empty Guid, simply because that is the current value. That caller sees no difference for the id, although it does gain the checks on styles and numbers. An id element that holds a well-formed Guid of all zeros also still loads as such, since it parses correctly. The improvement for the id shows wherever the instance already carries a real one.

Some comments have to follow. The remark on curveId explains the field by the out argument, which no longer holds once parsing goes through a local variable; the field itself stays, being protected and within reach of derived classes. The summary of LoadFromXml and the file header should state the new rule. SaveToXml keeps its elements and their order, so saved files look the same, but it deserves a line saying that it writes values unchecked and that the check sits on the loading side.

A test should start from an instance with a non-empty id, a named style and fill, and non-zero step and range. It should load a node with a broken id, an unknown style, an unknown fill, and NaN and infinite bases, and expect every one of those to be unchanged while a valid DataId in the same node is taken over. A second case should save and reload valid settings and compare all written fields. A third should load a zero step into an instance with a non-zero one and expect zero, so that the finiteness check never grows into a check for positive numbers.

@@ -2,7 +2,8 @@
  * Holds the per-curve settings of a slave graph curve, keyed by the id of the main curve it
  * follows. GetSlaveCurveSettings builds it from a main CurveSettings, and Clone copies it through
  * CloneHelp, which derived classes can reuse. SaveToXml and LoadFromXml use the same element
- * names.
+ * names; on loading, an element whose value cannot be used is treated like a missing one and
+ * leaves the current value in place.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,8 @@
     public class SlaveCurveSettings
     {
         /// <summary>
-        /// A field rather than an auto-property, so that LoadFromXml can pass it as the out
-        /// argument of Guid.TryParse.
+        /// The id of the main curve. CurveId reads and writes this field, and derived classes can
+        /// reach it directly.
         /// </summary>
         protected Guid curveId;
 
@@ -108,29 +109,34 @@
         }
 
         /// <summary>
-        /// Each element is read with the instance's current value passed as the fallback. The same
-        /// instance is returned.
+        /// Each element is read with the instance's current value passed as the fallback. A
+        /// malformed id, an undefined style or fill and a step or range that is not finite also
+        /// keep the current value, each independently of the other elements. The same instance is
+        /// returned.
         /// </summary>
         public static SlaveCurveSettings LoadFromXml(SlaveCurveSettings s, XmlNode node)
         {
-            // On a parse failure TryParse writes Guid.Empty, so a malformed id replaces the
-            // previous one. A missing element falls back to the current id, which parses to
-            // itself.
-            Guid.TryParse(XmlHelper.LoadElementString(node, "id", s.curveId.ToString()), out s.curveId);
+            // The id links the curve to its main curve, so a malformed one must not replace it.
+            s.curveId = LoadGuid(node, "id", s.curveId);
             // The element name ChannelId carries DataId, matching SaveToXml.
             s.DataId = XmlHelper.LoadElementString(node, "ChannelId", s.DataId);
             s.AdvanceId = XmlHelper.LoadElementString(node, "advanceId", s.AdvanceId);
             s.InspectraId = XmlHelper.LoadElementString(node, "inspectraId", s.InspectraId);
             s.ColorIndex = XmlHelper.LoadElementInt(node, "colorIndex", s.ColorIndex);
-            // Enums are stored as their int values.
-            s.CurveStyle = (CurveStyle)XmlHelper.LoadElementInt(node, "style", (int)s.CurveStyle);
-            s.FillStyle = (FillStyle)XmlHelper.LoadElementInt(node, "fill", (int)s.FillStyle);
+            // Enums are stored as their int values; a number without a member is not taken over.
+            s.CurveStyle = LoadEnum(node, "style", s.CurveStyle);
+            s.FillStyle = LoadEnum(node, "fill", s.FillStyle);
             s.Hidden = XmlHelper.LoadElementBool(node, "hidden", s.Hidden);
-            s.DeltaBase = XmlHelper.LoadElementDouble(node, "deltaBase", s.DeltaBase);
-            s.MaxBase = XmlHelper.LoadElementDouble(node, "maxBase", s.MaxBase);
+            // Zero is the default of both and stays valid; only NaN and infinity are refused.
+            s.DeltaBase = LoadFinite(node, "deltaBase", s.DeltaBase);
+            s.MaxBase = LoadFinite(node, "maxBase", s.MaxBase);
             return s;
         }
 
+        /// <summary>
+        /// Writes the values as they are, without checking them; LoadFromXml decides which ones it
+        /// can take over.
+        /// </summary>
         public virtual void SaveToXml(XmlTextWriter xmlOut)
         {
             XmlHelper.AddElement(xmlOut, "id", curveId.ToString());
@@ -144,5 +150,39 @@
             XmlHelper.AddElement(xmlOut, "deltaBase", DeltaBase);
             XmlHelper.AddElement(xmlOut, "maxBase", MaxBase);
         }
+
+        /// <summary>
+        /// Reads a Guid element. A missing element and text that is not a Guid both give the
+        /// fallback.
+        /// </summary>
+        private static Guid LoadGuid(XmlNode node, string name, Guid fallback)
+        {
+            string text = XmlHelper.LoadElementString(node, name, fallback.ToString());
+            // TryParse writes Guid.Empty on failure, so it gets a local variable.
+            Guid id;
+            return Guid.TryParse(text, out id) ? id : fallback;
+        }
+
+        /// <summary>
+        /// Reads an enum stored as its int value. A missing element and a number that belongs to
+        /// no member both give the fallback.
+        /// </summary>
+        private static T LoadEnum<T>(XmlNode node, string name, T fallback) where T : struct
+        {
+            int number = XmlHelper.LoadElementInt(node, name, Convert.ToInt32(fallback));
+            // IsDefined gets the enum value, because a raw int must match the underlying type.
+            object value = Enum.ToObject(typeof(T), number);
+            return Enum.IsDefined(typeof(T), value) ? (T)value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a double element. A missing element, NaN and the infinities all give the
+        /// fallback.
+        /// </summary>
+        private static double LoadFinite(XmlNode node, string name, double fallback)
+        {
+            double value = XmlHelper.LoadElementDouble(node, name, fallback);
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
     }
 }
